SQLite treats two table or column names as the same when they differ only in the case of A to Z, and it keeps all other letters distinct. The foreign key lookup does not follow this rule everywhere. A foreign key whose REFERENCES clause spells the target table in another case is missed, so a referenced row can look unreferenced. A known column in another case counts as absent inside a transaction, while names differing only in Ä and ä are merged. Please apply SQLite's rule throughout, with or without a transaction, and return each referencing column only once.

The purpose of this code is to know every column that points at a table, because BedingungOhneVerweis turns those columns into NOT EXISTS clauses. A missing reference is therefore the expensive kind of error: the condition lets a row through although something still refers to it. Both the orphan maintenance schema and the cost template references obtain their pairs from Vereinigt and build conditions with BedingungOhneVerweis, so an incomplete list probably affects what they select. I want names compared exactly as SQLite compares them, and today three places each do it differently.

The first place is SQL_VERWEISE. It filters with f."table" = ?, and SQLite's default comparison for text is binary. The pragma reports the target name as it was written in the REFERENCES clause, not as the target table was created. Suppose a child table declares AnlageID REFERENCES tab_anlage, and the lookup asks for "Tab_Anlage". SQLite enforces that foreign key without complaint, yet the filter compares "tab_anlage" with "Tab_Anlage" and returns no row. With COLLATE NOCASE on the comparison, the same lookup returns the child table with AnlageID.

The second place is SpalteVorhanden, which decides whether a known pair may be used. Inside a transaction it counts rows of pragma_table_info where "name" = ?, which is again a binary comparison. For a column created as AnlageID and a known pair that says anlageid, the count is 0 and the pair is dropped, although a query using r."anlageid" would work. Without a transaction the answer comes from DataRepository.SpalteVorhanden, whose treatment of case would have to be checked separately. The same known pair could therefore be accepted on one path and rejected on the other.

The third place errs in the opposite direction. Gleich uses StringComparison.OrdinalIgnoreCase, which also folds letters outside ASCII. SQLite folds only the 26 Latin letters in identifiers, so "Geräte" and "GERÄTE" are two different tables to it. At present Gleich returns true for ("Geräte", "ID") and ("GERÄTE", "ID"), so Vereinigt would discard a known pair for the second table once the first is in the list. With German names this is a plausible case, and again the result is a missing reference. After the change Gleich returns false for this input, while "Tab_Anlage" and "TAB_ANLAGE" still compare as equal.

In SQL, NOCASE is the right tool because it folds exactly the same A to Z range as SQLite's identifier lookup. Wrapping both sides in lower() would be longer and could behave differently if a connection replaces that function. In C# no StringComparison value means "ASCII letters only", and lowercasing with the invariant culture would fold Ä as well. A short character loop that maps A to Z and leaves every other character alone is the most direct expression of the rule. It must keep the null behaviour of string.Equals: two nulls are equal, and one null never equals a string.

For the column check I prefer one query for both paths over correcting the transaction branch alone. The query lists the column names of a table, and the comparison then happens in C# with the same helper that Gleich uses. It takes a single parameter, so it can go through DataRepository.GetDataTable and v.Lese in the way the foreign key query already does. A missing table yields no rows from pragma_table_info, which makes a separate table check unnecessary. One difference remains: the pragma also answers for views, which DataRepository.TabelleVorhanden probably does not accept. The transaction branch already behaves that way, and the known pairs should name real tables, so I accept it.

The error handling should stay as it is on each path. Without a transaction, any exception still means that the column is absent and the pair is left out. With a transaction, an exception still reaches the caller, which matters because a failed read inside an open DbVorgang should not be hidden. A null table from either read counts as absent, in the same spirit as the null check in Lesen.

Relaxing the target comparison has one side effect that needs handling. A column can carry two foreign keys, one written REFERENCES Tab_Anlage and the other REFERENCES tab_anlage. Today only the one with the matching spelling comes back, but under NOCASE both rows would, and the condition would contain the same NOT EXISTS twice. That is harmless for correctness but wasteful, so Lesen should skip a pair that is already in its list. Two foreign keys with identical spelling, which currently produce two entries, then also produce one.

Skipping duplicates with Gleich is safe only because Gleich becomes stricter at the same time. Under the present folding, references from "Geräte" and "GERÄTE" would collapse into one, and a genuine reference would disappear. Under the ASCII rule, two pairs that compare as equal always denote the same table and column for SQLite. A composite foreign key is unaffected, because its columns have different names and each remains in the list.

The public signatures stay the same, and SQL_VERWEISE still takes exactly one parameter, so existing calls compile as before. Where a pair exists in the database and in the known list with different case, the database spelling still wins, because known pairs only fill gaps. The sorting at the end of Vereinigt stays ordinal. The comments that speak of ignoring case in general need to become precise, since they would otherwise suggest that Ä and ä are equal.

Tests should use a small database in which a REFERENCES clause spells the target differently from its CREATE TABLE, and expect the reference from both Auf overloads. A known pair in different case should be accepted by Vereinigt with and without a transaction, including a column created earlier in that same transaction. Two foreign keys on one column should give one entry. For Gleich, I would pin down that ASCII case is ignored, that Ä and ä differ, and that null equals only null.

@@ -12,12 +12,19 @@
     /// </summary>
     public static class Fremdschluesselverweise
     {
-        /// <summary>Alle Fremdschlüsselverweise auf eine Tabelle.</summary>
+        /// <summary>
+        /// Alle Fremdschlüsselverweise auf eine Tabelle. SQLite liefert den Namen der Zieltabelle
+        /// so, wie er in REFERENCES geschrieben steht; deshalb der Vergleich mit NOCASE, das wie
+        /// SQLite selbst nur die Buchstaben A-Z und a-z gleichsetzt.
+        /// </summary>
         public const string SQL_VERWEISE =
             "SELECT m.\"name\" AS Tabelle, f.\"from\" AS Spalte"
             + " FROM sqlite_master AS m JOIN pragma_foreign_key_list(m.\"name\") AS f"
-            + " WHERE m.\"type\" = 'table' AND f.\"table\" = ?"
+            + " WHERE m.\"type\" = 'table' AND f.\"table\" = ? COLLATE NOCASE"
             + " ORDER BY m.\"name\", f.\"from\"";
+
+        /// <summary>Alle Spaltennamen einer Tabelle; keine Zeile, wenn die Tabelle fehlt.</summary>
+        private const string SQL_SPALTEN = "SELECT \"name\" AS Spalte FROM pragma_table_info(?)";
 
         /// <summary>Eingehende Verweise einer Tabelle aus der Datenbank selbst oder aus einem offenen Vorgang.</summary>
         public static List<(string tabelle, string spalte)> Auf(string zieltabelle)
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Without a transaction this falls back to the direct read. With one, it reads through it
-        /// so uncommitted foreign keys are seen.
+        /// so uncommitted foreign keys are seen. Either way the case of A-Z in the target name does
+        /// not matter, and each referencing column is listed once.
         /// </summary>
         public static List<(string tabelle, string spalte)> Auf(string zieltabelle, DbVorgang v)
         {
@@ -45,8 +53,9 @@
         {
             // References found in the database come first, and known pairs only fill gaps.
             var liste = new List<(string tabelle, string spalte)>(Auf(zieltabelle, v));
-            // Null means database references only. Duplicates are matched ignoring case, and a
-            // pair whose column cannot be found is left out.
+            // Null means database references only. Duplicates are matched the way SQLite compares
+            // names: the case of A-Z is ignored, but Ä and ä stay different. A pair whose column
+            // cannot be found is left out.
             if (bekannt != null)
                 foreach (var b in bekannt)
                     if (!liste.Any(x => Gleich(x, b)) && SpalteVorhanden(b.tabelle, b.spalte, v))
@@ -73,11 +82,25 @@
         private static string Bezeichner(string s) => s == null ? s : s.Replace("\"", "\"\"");
 
         /// <summary>
-        /// Ignores case because SQLite treats table and column names case-insensitively.
+        /// Compares table and column names as SQLite does: the case of A-Z is ignored, every other
+        /// character, umlauts included, has to match exactly.
         /// </summary>
         public static bool Gleich((string tabelle, string spalte) a, (string tabelle, string spalte) b)
-            => string.Equals(a.tabelle, b.tabelle, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(a.spalte, b.spalte, StringComparison.OrdinalIgnoreCase);
+            => NameGleich(a.tabelle, b.tabelle)
+            && NameGleich(a.spalte, b.spalte);
+
+        // OrdinalIgnoreCase would also fold Ä and ä, which SQLite keeps apart in names.
+        private static bool NameGleich(string a, string b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (KleinAscii(a[i]) != KleinAscii(b[i])) return false;
+            return true;
+        }
+
+        // Nur A-Z in Kleinbuchstaben wandeln, alles andere unverändert lassen.
+        private static char KleinAscii(char c) => c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
 
         private static List<(string tabelle, string spalte)> Lesen(DataTable dt)
         {
@@ -85,9 +108,14 @@
             // A null result yields an empty list instead of an exception.
             if (dt == null) return liste;
             foreach (DataRow r in dt.Rows)
-                liste.Add((
+            {
+                (string tabelle, string spalte) verweis = (
                     Convert.ToString(r["Tabelle"], CultureInfo.InvariantCulture),
-                    Convert.ToString(r["Spalte"], CultureInfo.InvariantCulture)));
+                    Convert.ToString(r["Spalte"], CultureInfo.InvariantCulture));
+                // One column can carry several foreign keys to the same table, for example with
+                // the target spelled differently. It is still only one reference.
+                if (!liste.Any(x => Gleich(x, verweis))) liste.Add(verweis);
+            }
             return liste;
         }
 
@@ -97,15 +125,22 @@
             // Without a transaction, any error counts as "column absent", so the pair is dropped.
             if (v == null)
             {
-                try { return DataRepository.TabelleVorhanden(tabelle) && DataRepository.SpalteVorhanden(tabelle, spalte); }
+                try { return SpalteEnthalten(DataRepository.GetDataTable(SQL_SPALTEN, new DbParam("@t", tabelle)), spalte); }
                 catch (Exception) { return false; }
             }
             // Asked through the transaction, a column added earlier in the same transaction counts
             // as present.
-            object o = v.Skalar("SELECT COUNT(*) FROM pragma_table_info(?) WHERE \"name\" = ?",
-                new DbParam("@t", tabelle), new DbParam("@s", spalte));
-            // A NULL or DBNull count is treated as absent.
-            return o != null && o != DBNull.Value && Convert.ToInt64(o, CultureInfo.InvariantCulture) > 0;
+            return SpalteEnthalten(v.Lese(SQL_SPALTEN, new DbParam("@t", tabelle)), spalte);
+        }
+
+        // Sucht die Spalte im Ergebnis von SQL_SPALTEN, mit derselben Namensregel wie Gleich.
+        private static bool SpalteEnthalten(DataTable dt, string spalte)
+        {
+            // A null result is treated as absent.
+            if (dt == null) return false;
+            foreach (DataRow r in dt.Rows)
+                if (NameGleich(Convert.ToString(r["Spalte"], CultureInfo.InvariantCulture), spalte)) return true;
+            return false;
         }
     }
 }
